When a looted result from a battle rob is built from a dictionary and one of its five entries (food, gold, wood, stone, person) is absent, null or of the wrong type, nothing says which entry was at fault. Please have the diagnostics name the offending entry and what was found in its place, so a bad payload can be traced. Parsing results and exceptions must stay as they are.

The dictionary constructor of BattleRobLootedResult fetches five entries with GetItem, casts each to Dictionary<string, object> and hands it straight to a Changes or OtherPerson constructor. The five statements are nearly identical, and when one goes wrong the failure carries little context. A value of the wrong type raises an InvalidCastException that speaks of types but not of the key. A null passes the cast without complaint and reaches the nested constructor, where it probably fails further in, or possibly leaves an object with nothing useful in it. Neither outcome points to food, gold, wood, stone or person.

I want the key recorded at the moment it is still known, which is between the GetItem call and the nested constructor. A small private method that takes the dictionary and the key can do the fetch, check the result and return it through the same cast, so all five entries are covered by one message format. I keep it an instance method because it calls GetItem, which comes from elsewhere, and an instance method can call it whether or not it is static. Throwing a clearer exception of my own is tempting, but it would change what callers catch, and it would turn a null that the nested constructors may tolerate into a hard failure. A warning leaves that decision where it is today.

For output I use Trace.TraceWarning from System.Diagnostics, since it is in the standard library and adds no dependency. It is compiled in only when the TRACE symbol is defined, and it goes to whatever listeners are configured, so it still has to be checked that the builds of interest define the symbol and have a listener. Without it the parsing simply behaves as it does now.

Take a dictionary whose "gold" holds the long 250. Today the cast throws InvalidCastException and nothing names gold. With the change, the warning reads: BattleRobLootedResult: "gold" is System.Int64, expected a dictionary. Then the same cast throws the same exception type. If "wood" holds null, today the null goes silently to the Changes constructor. Afterwards the warning says that "wood" is missing or null, and the null still goes to that constructor. A correct nested dictionary produces no warning. I word the null case as "missing or null" because GetItem probably returns null for an absent key, and the returned value alone cannot separate the two.

The order matters too: each entry is still fetched and built before the next one, so a failure on gold stops before wood is looked at, and only problems up to that point are reported. Errors inside a well-formed nested dictionary remain the business of Changes and OtherPerson. The comment in the constructor needs to mention the warning while still saying that nulls are passed on. A test should attach a trace listener, check that the key and type appear for a wrong-typed entry along with the InvalidCastException, and check that a valid payload stays silent.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sisters
 {
@@ -36,14 +37,30 @@
 
         public BattleRobLootedResult(Dictionary<string, object> dict)
         {
-            // There are no null checks here: each nested value is cast and passed straight to its
+            // A null nested value is only warned about, not stopped: it is still passed on to its
             // constructor, while BattleRobFinishResponse checks this whole object for null before
             // building it.
-            food = new Changes((Dictionary<string, object>)GetItem(dict, "food"));
-            gold = new Changes((Dictionary<string, object>)GetItem(dict, "gold"));
-            wood = new Changes((Dictionary<string, object>)GetItem(dict, "wood"));
-            stone = new Changes((Dictionary<string, object>)GetItem(dict, "stone"));
-            person = new OtherPerson((Dictionary<string, object>)GetItem(dict, "person"));
+            food = new Changes(GetLootedEntry(dict, "food"));
+            gold = new Changes(GetLootedEntry(dict, "gold"));
+            wood = new Changes(GetLootedEntry(dict, "wood"));
+            stone = new Changes(GetLootedEntry(dict, "stone"));
+            person = new OtherPerson(GetLootedEntry(dict, "person"));
+        }
+
+        /// <summary>
+        /// Fetches one nested dictionary and traces a warning naming the key if it is not one.
+        /// The value is still cast and returned, so a wrong type throws InvalidCastException.
+        /// </summary>
+        private Dictionary<string, object> GetLootedEntry(Dictionary<string, object> dict, string key)
+        {
+            object value = GetItem(dict, key);
+            if (!(value is Dictionary<string, object>))
+            {
+                string found = value == null ? "missing or null" : value.GetType().FullName;
+                Trace.TraceWarning("BattleRobLootedResult: \"" + key + "\" is " + found +
+                    ", expected a dictionary");
+            }
+            return (Dictionary<string, object>)value;
         }
 
         public override string ToString()
